Filling this medical-record form fails outright when a patient's birth-date digits, age, ethnicity, nationality, district, province or occupation code has fewer characters than it has one-character boxes, or is missing. One incomplete code stops the rest of the record from loading, and the edit rights applied at the end are never set.

The form should always finish loading. A short code or age should fill its boxes from the left and leave the others empty. A birth-date string too short for all eight boxes should leave all eight empty, so no misleading date appears. Complete values must display as they do today.

DoSetData spreads several strings over one-character boxes, and each box calls Substring with a fixed index and a length of one. That works only if the string reaches the highest index used. The comments in the method say so themselves: the birth-date string needs eight characters, the age string two, the ethnicity, nationality and occupation codes two, and the two address codes three. Nothing enforces any of this, so a shorter string ends in an ArgumentOutOfRangeException and a null one in a NullReferenceException.

The damage goes well beyond one empty box. The summary on DoSetData says that values are written first and edit rights applied last, so an exception in the patient header means everything after it is skipped, including the locking. An incomplete occupation code is a small defect in the data, and it should not decide whether a clinician can see the rest of the record or whether the controls get the right edit state.

The birth-date and age boxes do have a condition, but it tests whether BirthdayYear is above zero, which says nothing about the length of what GetListNgaySinh or GetListTuoi returns. The code boxes have no condition at all. Whether those utility methods already pad their results is something I still have to check. Even if some of them do, this method relies on a length it never verifies, and the reading side is where the fixed number of boxes is known.

I want one small private helper, GetKyTu, that returns the character at a position as a string, or an empty string when the source is null or too short. An empty string is already what the birth-date and age boxes receive when there is no birth year, so a blank box is an established way to show a missing character here. Repeating a length test inline on every box would add a condition to some twenty assignments, and it would be easy to get one index wrong. Wrapping the block in a try and catch would be worse, because the first bad code would still leave all the later boxes unfilled.

Take an occupation code of "7". Today txtNgheNghiep_1 gets "7", then Substring(1, 1) on a one-character string throws and loading stops there. With the helper, the first box still gets "7", the second gets an empty string, and the method goes on to txtNoiLamViec. A province code of "79" behaves the same way: today the third box throws, while afterwards the boxes hold "7", "9" and nothing. I don't pad with a leading zero, because that would invent a code the record does not contain.

The birth date needs stricter treatment. If the string were "1985", filling from the left would put "19" in the day boxes and "85" in the month boxes, which is a wrong date on a medical form. Today those four boxes are filled and the call for txtNgaySinh_Nam1 then throws. So I read the string once into a local, sNgaySinh, and turn it into an empty string when it is null or has fewer than eight characters. All eight boxes then stay blank. Moving four digits into the year boxes would be tempting, but it is a guess about what the short string means.

Age is different from the date. A one-character result such as "5" is still a meaningful age, so the first box shows "5" and the second stays empty. It keeps its BirthdayYear condition exactly as it is, so GetListTuoi is still not called without a birth year. The same holds for GetListNgaySinh, since the condition moves to the line that fills the local.

For complete values nothing changes. A birth-date string of "05031985" still gives "0", "5", "0", "3", "1", "9", "8", "5" across the day, month and year boxes, because the helper takes the same one-character slice at the same index. Strings longer than their boxes are also still cut off as they are now. The helper is private and static and the signature of DoSetData stays as it is, so the worker-completed code that passes in the two loaded record objects needs no change.

Three comments have to move along with the code. The ones that say the strings must have at least eight or two characters, and the one that says the code splits have no guard, would become false. I reword them to state what a short value now does. The note that the Melneria-level code is spread over characters 0, 1 and 2 remains correct.

A test should open the screen with a one-character occupation code and a two-character province code, and check both the blank boxes and that the edit state is applied afterwards. A second case should use a four-character birth-date string and expect eight empty boxes, with a full eight-character date beside it to pin the existing layout. Empty and null codes deserve a case too, since they fail at the very first box today. How easily those strings can be produced through a patient record depends on the utility methods, so that probably needs a look before the tests are written.

@@ -20,6 +20,14 @@
     public partial class Control_Info_BenhAn_PhaThai : Control_Info_DieuTri_HoSoBenhAn_Base
     {
         /// <summary>
+        /// Character at viTri as a one-character string, or "" when chuoi is null or too short.
+        /// </summary>
+        private static string GetKyTu(string chuoi, int viTri)
+        {
+            return (chuoi != null && chuoi.Length > viTri) ? chuoi.Substring(viTri, 1) : "";
+        }
+
+        /// <summary>
         /// Both arguments, and the mPatientRecord and mMedicalRecord fields, are dereferenced
         /// without null checks, so callers must supply loaded objects. Values are written first and
         /// edit rights applied last, so the lock loop sees fully populated controls.
@@ -60,48 +68,50 @@
             txtMaYTe.Value = mPatientRecord.SoYTe;
             txtBia_MaYTe.Value = mPatientRecord.SoYTe;
             txtTenBenhNhan.Value = mPatientRecord.PatientName;
-            // Each birth-date box gets one character of the string from GetListNgaySinh, by
-            // position: Ngay1 takes index 0 and Nam4 takes index 7. The string must therefore have
-            // at least eight characters, or Substring throws. When BirthdayYear is zero or
-            // negative, every box is set to an empty string and GetListNgaySinh is not called.
-            txtNgaySinh_Ngay1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(0, 1) : "";
-            txtNgaySinh_Ngay2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(1, 1) : "";
-            txtNgaySinh_Thang1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(2, 1) : "";
-            txtNgaySinh_Thang2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(3, 1) : "";
-            txtNgaySinh_Nam1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(4, 1) : "";
-            txtNgaySinh_Nam2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(5, 1) : "";
-            txtNgaySinh_Nam3.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(6, 1) : "";
-            txtNgaySinh_Nam4.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(7, 1) : "";
-            // Uses the same guard as the date boxes. The two age boxes take characters 0 and 1 of
-            // GetListTuoi, so that string needs at least two characters.
-            txtNgaySinh_Tuoi1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListTuoi(mPatientRecord).Substring(0, 1) : "";
-            txtNgaySinh_Tuoi2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListTuoi(mPatientRecord).Substring(1, 1) : "";
+            // Each birth-date box gets one character of sNgaySinh, by position: Ngay1 takes index 0
+            // and Nam4 takes index 7. With fewer than eight characters the positions are not
+            // reliable, so all eight boxes stay empty rather than show a wrong date. When
+            // BirthdayYear is zero or negative they are empty too and GetListNgaySinh is not called.
+            string sNgaySinh = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord) : "";
+            if (sNgaySinh == null || sNgaySinh.Length < 8) sNgaySinh = "";
+            txtNgaySinh_Ngay1.Value = GetKyTu(sNgaySinh, 0);
+            txtNgaySinh_Ngay2.Value = GetKyTu(sNgaySinh, 1);
+            txtNgaySinh_Thang1.Value = GetKyTu(sNgaySinh, 2);
+            txtNgaySinh_Thang2.Value = GetKyTu(sNgaySinh, 3);
+            txtNgaySinh_Nam1.Value = GetKyTu(sNgaySinh, 4);
+            txtNgaySinh_Nam2.Value = GetKyTu(sNgaySinh, 5);
+            txtNgaySinh_Nam3.Value = GetKyTu(sNgaySinh, 6);
+            txtNgaySinh_Nam4.Value = GetKyTu(sNgaySinh, 7);
+            // Uses the same BirthdayYear guard. The two age boxes take characters 0 and 1 of
+            // GetListTuoi; a one-character age fills the first box and leaves the second empty.
+            txtNgaySinh_Tuoi1.Value = (mPatientRecord.BirthdayYear > 0) ? GetKyTu(UtilityMedibox.GetListTuoi(mPatientRecord), 0) : "";
+            txtNgaySinh_Tuoi2.Value = (mPatientRecord.BirthdayYear > 0) ? GetKyTu(UtilityMedibox.GetListTuoi(mPatientRecord), 1) : "";
             // The name comes from a lookup by ID through DM_DanToc.GetDefault, while the two code
             // boxes come from a separate utility call.
             txtDanToc.Value = DM_DanToc.GetDefault(mPatientRecord.DM_DanTocID).DM_DanTocName;
-            // Unlike the birth-date boxes, these code splits have no guard. Each code string must
-            // be at least as long as the highest index taken: two characters for ethnicity,
-            // nationality and occupation, and three for the two address codes below.
-            txtDanToc_1.Value = UtilityMedibox.GetDanTocCode(mPatientRecord).Substring(0, 1);
-            txtDanToc_2.Value = UtilityMedibox.GetDanTocCode(mPatientRecord).Substring(1, 1);
+            // Codes have two boxes for ethnicity, nationality and occupation, and three for the
+            // two address codes below. Unlike the birth date, a code that is too short still fills
+            // its boxes from the left and leaves the remaining ones empty.
+            txtDanToc_1.Value = GetKyTu(UtilityMedibox.GetDanTocCode(mPatientRecord), 0);
+            txtDanToc_2.Value = GetKyTu(UtilityMedibox.GetDanTocCode(mPatientRecord), 1);
             txtNgoaiKieu.Value = UtilityMedibox.GetNgoaiKieu(mPatientRecord);
-            txtNgoaiKieu_1.Value = UtilityMedibox.GetQuocTichCode(mPatientRecord).Substring(0, 1);
-            txtNgoaiKieu_2.Value = UtilityMedibox.GetQuocTichCode(mPatientRecord).Substring(1, 1);
+            txtNgoaiKieu_1.Value = GetKyTu(UtilityMedibox.GetQuocTichCode(mPatientRecord), 0);
+            txtNgoaiKieu_2.Value = GetKyTu(UtilityMedibox.GetQuocTichCode(mPatientRecord), 1);
             txtDiaChi_ThonXom.Value = mPatientRecord.ThonXom;
             txtDiaChi_XaPhuong.Value = UtilityMedibox.GetDiaChi_Xa(mPatientRecord);
             txtDiaChi_Melneria.Value = UtilityMedibox.GetDiaChi_Melneria(mPatientRecord);
             // The Melneria-level code is spread over three boxes, at characters 0, 1 and 2, and
             // the province code below is split the same way.
-            txtDiaChi_Melneria_1.Value = UtilityMedibox.GetDiaChi_Melneria_Code(mPatientRecord).Substring(0, 1);
-            txtDiaChi_Melneria_2.Value = UtilityMedibox.GetDiaChi_Melneria_Code(mPatientRecord).Substring(1, 1);
-            txtDiaChi_Melneria_3.Value = UtilityMedibox.GetDiaChi_Melneria_Code(mPatientRecord).Substring(2, 1);
+            txtDiaChi_Melneria_1.Value = GetKyTu(UtilityMedibox.GetDiaChi_Melneria_Code(mPatientRecord), 0);
+            txtDiaChi_Melneria_2.Value = GetKyTu(UtilityMedibox.GetDiaChi_Melneria_Code(mPatientRecord), 1);
+            txtDiaChi_Melneria_3.Value = GetKyTu(UtilityMedibox.GetDiaChi_Melneria_Code(mPatientRecord), 2);
             txtDiaChi_Tinh.Value = UtilityMedibox.GetDiaChi_Tinh(mPatientRecord);
-            txtDiaChi_Tinh_1.Value = UtilityMedibox.GetDiaChi_Tinh_Code(mPatientRecord).Substring(0, 1);
-            txtDiaChi_Tinh_2.Value = UtilityMedibox.GetDiaChi_Tinh_Code(mPatientRecord).Substring(1, 1);
-            txtDiaChi_Tinh_3.Value = UtilityMedibox.GetDiaChi_Tinh_Code(mPatientRecord).Substring(2, 1);
+            txtDiaChi_Tinh_1.Value = GetKyTu(UtilityMedibox.GetDiaChi_Tinh_Code(mPatientRecord), 0);
+            txtDiaChi_Tinh_2.Value = GetKyTu(UtilityMedibox.GetDiaChi_Tinh_Code(mPatientRecord), 1);
+            txtDiaChi_Tinh_3.Value = GetKyTu(UtilityMedibox.GetDiaChi_Tinh_Code(mPatientRecord), 2);
             txtNgheNghiep.Value = DM_NgheNghiep.GetDefault(mPatientRecord.DM_NgheNghiepID).DM_NgheNghiepName;
-            txtNgheNghiep_1.Value = UtilityMedibox.GetNgheNghiepCode(mPatientRecord).Substring(0, 1);
-            txtNgheNghiep_2.Value = UtilityMedibox.GetNgheNghiepCode(mPatientRecord).Substring(1, 1);
+            txtNgheNghiep_1.Value = GetKyTu(UtilityMedibox.GetNgheNghiepCode(mPatientRecord), 0);
+            txtNgheNghiep_2.Value = GetKyTu(UtilityMedibox.GetNgheNghiepCode(mPatientRecord), 1);
             txtNoiLamViec.Value = mPatientRecord.NoiLamViec;
             // When IsYC_9932 is set, these two lines run after the plain assignments and change
             // them. The occupation gets " - " plus the rank name appended, but only when
